In the provider summary grid, the choice of how a value is shown (date, plain text or currency) is tangled up with drawing it. The same draw call is written out three times, differing only in its text. Please separate the display rule from the drawing so the rule reads at a glance and font, brush and position are stated once. The printed output must stay exactly as it is.

Inside the guard for a non-empty `str`, the grid picks one of three branches by position `i`. Position 3 goes through `StringFunc.DateFormat` with "D8", position 23 and anything below 5 is drawn as it stands, and everything else goes through `StringFunc.FormatC`. Each branch then makes its own `oPrinter.DrawString` call with the same `DataFont`, `BlackBrush`, `stringX` and `SegmentHeight`. The only thing that varies is the first argument, but a reader has to compare three long lines to be sure of that, and a change of font or placement has to be made three times to stay consistent.

The branches are really a mapping from a position and a raw value to a display string, so I want that mapping to be a small function of its own, with one draw call using its result. A local variable assigned in each branch would also remove the repeated calls, but it would leave the if/else ladder in the middle of the painting code. A switch expression suits this better: each kind of display becomes one arm, and the file's file-scoped namespace already implies a language version that supports relational and `or` patterns. I name it `FormatTS3Value`, in line with `TS3Description`, and make it private and static because it needs only its two arguments.

The order of the arms matters. Position 3 is also below 5, so the date arm has to come first, just as the date test does today. I keep the second arm as `< 5 or 23` instead of listing 1, 2, 4 and 23, so that it accepts exactly the same integers as the present condition. The default arm covers the rest with currency. The explanation of which positions get which display moves to the new function, since that is where the rule will live. The check for an empty `str` stays where it is, so the formatting functions are still called only for non-empty text.

Take position 3 with "20231231": today the first branch draws the result of `DateFormat("20231231", "D8")`, and the new first arm returns that same result to the single draw call. Position 4 with "12" is drawn as "12" both ways, because 4 is below 5. Position 5 with "1500" fails both tests today and is drawn as `FormatC("1500")`; in the new form it falls to the default arm and gives the same text at the same `stringX` and `SegmentHeight`.

A test should pin down the boundaries: 3 as a date, 4 and 23 as plain text, and 5, 22 and 24 as currency. `PaymentForm` applies the same three-way rule to its own dictionary of these values. I leave that alone, since this is only about how the grid is painted, but the two must keep agreeing, which is another reason to have the rule here in a form that is easy to compare.

@@ -123,20 +123,7 @@
             stringX = 70 + (((count + 1) % 2) * 100);
             if (str != "")
             {
-                // Position 3 is shown as a date, positions 1, 2, 4 and 23 as plain text, and all
-                // others as currency.
-                if (i == 3)//Fiscal Period End Date displays date
-                {
-                    oPrinter.DrawString(StringFunc.DateFormat(str, "D8"), DataFont, BlackBrush, stringX, SegmentHeight);
-                }
-                else if (i == 23 || i < 5) //don't display $ sign for those fields
-                {
-                    oPrinter.DrawString(str, DataFont, BlackBrush, stringX, SegmentHeight);
-                }
-                else
-                {
-                    oPrinter.DrawString(StringFunc.FormatC(str), DataFont, BlackBrush, stringX, SegmentHeight);
-                }
+                oPrinter.DrawString(FormatTS3Value(i, str), DataFont, BlackBrush, stringX, SegmentHeight);
             }
 
             if (count % 2 == 0)
@@ -156,6 +143,20 @@
 
         return true;
     }//PaintTS3
+
+    /// <summary>
+    /// Gives the display text for a value of field 31. Position 3 is shown as a date, positions 1,
+    /// 2, 4 and 23 as plain text, and all others as currency.
+    /// </summary>
+    private static string FormatTS3Value(int position, string value)
+    {
+        return position switch
+        {
+            3 => StringFunc.DateFormat(value, "D8"), //Fiscal Period End Date displays date
+            < 5 or 23 => value, //don't display $ sign for those fields
+            _ => StringFunc.FormatC(value)
+        };
+    }//FormatTS3Value
 
     /// <summary>
     /// Draws the box only when at least one row was added since StartHeight, then leaves a 5-unit
